When a manifest or its signed envelope carries an explicit JSON null for a text field or for the notes, deserialization accepts it. The property is declared non-nullable, but it comes back null instead of keeping its default. The failure then shows up later as an ArgumentNullException or NullReferenceException: when the payload is base64-decoded, when the setup URL is turned into a Uri, or when release notes are looked up. Reading should reject such documents right away with the same JsonException that malformed input already gets, so a broken manifest is reported as a bad manifest.

Both records give their string members a default, and `UpdateManifest` also defaults `Notes` to an empty dictionary. The shared `Json` options do not set any option that makes the serializer honour nullable annotations. An absent property therefore keeps its default. A property that is present with the literal null value is assigned null, and the setter's declared type does not stop that. The value-typed members (`Format`, `Published`, `SetupSize`, `MinimumWindowsBuild`) are already safe, because the serializer throws a JsonException when it meets null for a non-nullable struct. The reference-typed members (`Product`, `Version`, `SetupUrl`, `SetupSha256`, `Notes` and the three envelope strings) are the gap.

The doc comments on `FromUtf8Json` and `FromJson` promise that callers never get a null object back. They say nothing about null members, and the members are exactly what callers touch next. In the program, the envelope's `Payload` and `Signature` go straight into `Convert.FromBase64String`. The manifest's `SetupUrl` goes into `new Uri(...)`, and `NotesFor` is called for the settings page. Take an envelope such as `{"payload":null,"signature":"AA==","keyId":"k"}`. Today `FromJson` returns a record with a null `Payload`, and base64 decoding then throws ArgumentNullException. That is probably not the exception the verifier is prepared to turn into an `UpdateException`. Or take a manifest whose `"notes"` is null. It parses fine, and the first `NotesFor("tr")` then throws NullReferenceException from `Notes.TryGetValue`.

With the fix, both inputs make the reading method itself throw JsonException, with a Turkish message in the style of the existing "Boş bildirim." text. Inputs that omit those properties behave exactly as before. A manifest without `"notes"` still gets the empty dictionary, and `NotesFor` still returns null for it. An envelope without `"keyId"` still gets `string.Empty`.

I prefer explicit checks after deserialization. One alternative is the serializer option that enforces nullable annotations, but it depends on the runtime version, and it would change the shared `Json` options for every use, including `ToUtf8Json`. Custom converters for each property would be much heavier than the problem. I also rule out replacing nulls with defaults silently. The manifest is signed content, and quietly turning a null `SetupSha256` into an empty string would hide a malformed document instead of reporting it. Throwing JsonException keeps a single failure type for "this document is not a valid manifest", and the callers presumably already handle that type.

For the manifest, I put the check in a private instance method that runs right after the existing null-document check. It covers the four strings, then `Notes`, then every note value. `Dictionary<string, string>` accepts null values from JSON such as `{"tr":null}`, and `NotesFor` would hand such a null straight to the view model as if it were a note. Keys cannot be null in JSON, so only the values need checking. `FromJson` gets the same treatment for `Payload`, `Signature` and `KeyId`. Three fields do not justify a separate helper, so that check stays inline.

The exception type changes only for documents that contain explicit nulls. Every payload that parses cleanly today still returns the same record. `ToUtf8Json` and `ToJson` are untouched, so the serialized form and anything signed over it stay the same. The omission of null members on write, via `WhenWritingNull`, also stays as it is.

Several comments need to match the new behaviour. The file header describes how the records read and write, so it should say that explicit nulls are rejected. The doc comments on both reading methods should cover null members as well as a null document. The `NotesFor` summary should make clear that an empty `Notes` is now the only way to get null from a parsed manifest. I keep the `!` and the empty-Notes behaviour there, because the settings view model already treats the result as `string?`.

Tests should cover several cases. An envelope with a null `payload`, `signature` or `keyId` must throw JsonException, and so must a manifest with a null `version`, `setupUrl`, `setupSha256`, `product`, `notes` or a null note value. A manifest and an envelope that omit those members must still parse to their defaults. A round trip through `ToUtf8Json` and `FromUtf8Json` of a fully populated manifest must give a record with the same member values, with `Notes` compared by its entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the update manifest record, the signed envelope that carries it and the exception that
  * carries an UpdateFailure code. Both records share one set of serializer options, so each reads
- * and writes camelCase property names and leaves null members out of its output.
+ * and writes camelCase property names and leaves null members out of its output. Reading rejects
+ * an explicit JSON null for any reference-typed member instead of letting it replace the default.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -39,16 +40,39 @@
     public byte[] ToUtf8Json() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
 
     /// <summary>
-    /// Throws JsonException when the input deserializes to null, for example the literal null, so
-    /// callers never get a null manifest back.
+    /// Throws JsonException when the input deserializes to null, for example the literal null, or
+    /// when a string member, Notes or a single note is an explicit JSON null, so callers never get
+    /// a null manifest or a null member back.
     /// </summary>
-    public static UpdateManifest FromUtf8Json(ReadOnlySpan<byte> json) =>
-        JsonSerializer.Deserialize<UpdateManifest>(json, Json)
-        ?? throw new JsonException("Boş bildirim.");
+    public static UpdateManifest FromUtf8Json(ReadOnlySpan<byte> json)
+    {
+        var manifest = JsonSerializer.Deserialize<UpdateManifest>(json, Json)
+            ?? throw new JsonException("Boş bildirim.");
+        manifest.EnsureNoNullMembers();
+        return manifest;
+    }
+
+    /// <summary>
+    /// The serializer assigns an explicit JSON null to reference-typed properties even though they
+    /// are declared non-nullable. Value-typed members already reject null, so only the strings and
+    /// Notes need checking here.
+    /// </summary>
+    private void EnsureNoNullMembers()
+    {
+        if (Product is null || Version is null || SetupUrl is null || SetupSha256 is null)
+            throw new JsonException("Bildirimde değeri null olan alan var.");
+        if (Notes is null)
+            throw new JsonException("Bildirimde sürüm notları null.");
+        foreach (var note in Notes.Values)
+        {
+            if (note is null)
+                throw new JsonException("Bildirimde değeri null olan sürüm notu var.");
+        }
+    }
 
     /// <summary>
     /// Falls back from the requested language to "en" and then to whichever note enumerates first.
-    /// An empty Notes yields null.
+    /// An empty Notes yields null; a manifest read through FromUtf8Json never holds a null note.
     /// </summary>
     public string NotesFor(string language) =>
         Notes.TryGetValue(language, out var note) ? note
@@ -66,11 +90,16 @@
 
     /// <summary>
     /// A null result from the JSON literal null becomes a JsonException here as well, matching
-    /// FromUtf8Json.
+    /// FromUtf8Json, and so does an explicit null for Payload, Signature or KeyId.
     /// </summary>
-    public static SignedManifest FromJson(ReadOnlySpan<byte> json) =>
-        JsonSerializer.Deserialize<SignedManifest>(json, UpdateManifest.Json)
-        ?? throw new JsonException("Boş imzalı bildirim.");
+    public static SignedManifest FromJson(ReadOnlySpan<byte> json)
+    {
+        var envelope = JsonSerializer.Deserialize<SignedManifest>(json, UpdateManifest.Json)
+            ?? throw new JsonException("Boş imzalı bildirim.");
+        if (envelope.Payload is null || envelope.Signature is null || envelope.KeyId is null)
+            throw new JsonException("İmzalı bildirimde değeri null olan alan var.");
+        return envelope;
+    }
 }
 
 public sealed class UpdateException : Exception
